The arena replies only carry data, so each screen that uses them works out the same facts by hand: who the other side of a recorded fight was, which offered opponent has a given id and how its power compares with ours, which fights are newer than a known time, which ranking row is our own, and how many sweep runs were won and what they paid. Repeating this invites mismatches, especially where signed and unsigned values meet. The replies should answer these questions themselves, with message contents and existing callers unaffected.

The header comment states the present design plainly: the arena messages are public-field classes with no behavior. That is fine for carrying data, but it means any fact that depends on two fields, or on a walk through a list, has to be worked out wherever it is needed. The replies concerned are the fight record, the match list, the fight record list, the rank list and the sweep result, and each of them raises an obvious question that it cannot answer today.

The fight record is the clearest case. It holds an attacker and a defender, each with icon, level and name, and nothing says which of them is the opponent from a given player's point of view. The arena model already copies the defender's three values in one place and the attacker's three in another to fill the same opponent fields. Six assignments that must all agree on a side are easy to get half right, so I want the choice of side to happen once, next to the fields it concerns.

For that I add FindOpponent, which takes a player name and hands back icon, level and name together. I prefer one call with three outputs to three separate getters, because separate getters would repeat the comparison and would let a caller mix sides by passing different arguments. I also avoid returning a new small class, since this namespace is made of message shapes and a class that is never sent would blur that.

The result is a bool because a name may match neither side. Take a record with attacker "Ann" at level 30 and defender "Bo" at level 28. Today a reader has to compare names and then pick fields. With the new method, asking for "Ann" gives true with level 28 and name "Bo", asking for "Bo" gives true with level 30 and name "Ann", and asking for "Cy" gives false with 0, 0 and null. Silently treating "Cy" as the defender would be worse than saying no.

Matching by name has a limit I accept. If a player can be renamed, an older record may still hold the former name, and the answer is then false. Names are the only identity I have to work with among the attacker and defender values, so a caller that knows the side by some other means can keep reading the fields directly. The comparison is exact and case-sensitive, and the attacker is tested first, so identical names on both sides resolve to the defender as opponent.

I deliberately leave _win out of this. Nothing beside it says whether it speaks for the attacker or for the player who asked for the record, and a helper that guessed would turn an open question into a wrong answer. The same goes for _rank_up.

The match list gets two answers. FindMatch looks up an offered opponent by _id and returns null when the id is absent, which is what List.Find already does for a class type. GetPowerGap covers the type mismatch: the reply's own _power is int while an ArenaMatch2 carries it as uint. A caller who lines the types up with an int cast gets a wrong value once the opponent passes 2147483647.

A concrete figure shows why the gap is a long. With an opponent at 3000000000 and our own _power at 5000, casting the opponent's value to int in the default unchecked context gives -1294967296, so the stronger side looks far weaker. GetPowerGap widens first and returns 2999995000. With an opponent at 4000 against the same 5000 it returns -1000, so the sign alone says who is ahead. Changing either field's type instead would risk the message format, and I do not want to touch that.

For the record list, FindNewerThan keeps the entries whose _ts is strictly above a given value. Strict comparison is the useful choice for a caller that remembers the last _ts it has handled: with entries at 100, 200 and 300, passing 200 yields only the one at 300, not the already known one again. FindAll preserves the list's order and returns a fresh, possibly empty list, so _record is not disturbed.

The rank list carries _self_rank beside the rows but does not connect the two. FindSelf does so through FindByRank, which compares the group as well as the rank, because every row has its own _group_idx and the same rank could in principle occur in two groups. With _group_idx 2 and _self_rank 7, a row of group 3 and rank 7 is passed over and the row of group 2 and rank 7 is returned. A player outside the listed rows gets null, which a screen should treat as an ordinary case.

One thing there still has to be checked. The general rank model creates an ArenaRankListOk2 of its own, and if it fills the rows without setting the group consistently, FindSelf would find nothing on that object. It does not call the new method today, so nothing changes for it, but anyone adopting FindSelf there should look at how the groups are set first.

The sweep reply holds one entry per run, each with its own _win flag and reward list. CountWins counts the flags and CollectRewards joins the lists in run order. I include the rewards of lost runs, because a run's list states what that run gave whatever its outcome. For three runs marked win, loss, win with two, one and two rewards, the answers are 2 and a list of five. I do not merge equal items, since that would depend on how OtherItem2 identifies and counts things, and the plain concatenation leaves that to whoever displays it.

All of this is written as methods and not as properties or extra fields. The messages are probably filled and written by code that goes by their fields, and a computed property could be picked up by a reflective serializer where a method would not be. No field is renamed, retyped or given another default, so code that reads or assigns the fields directly still compiles and sees the same values. The one existing text that stops being true is the header's claim of no behavior, so it has to say that some replies answer questions about their own fields and that the fields alone are the message.

Tests should pin down the boundaries more than the plain lookups: FindOpponent from both sides and for a stranger, GetPowerGap with an opponent above the int range and with a weaker one, FindNewerThan with a _ts equal to the limit, FindSelf with an equal rank in another group and with no row at all, and the sweep totals for an empty reply, which should be 0 and an empty list. It is also worth asserting that adding to the list from CollectRewards leaves each run's own _reward as it was, because the method copies references into a new list.

@@ -1,6 +1,8 @@
 /*
- * Declares the arena message shapes as plain public-field classes with no behavior. Field-less
- * classes carry nothing but their type, and several classes pair by name with an Ok-suffixed twin.
+ * Declares the arena message shapes as plain public-field classes. The fields alone are the message;
+ * some replies also have methods that answer questions about their own fields and change nothing.
+ * Field-less classes carry nothing but their type, and several classes pair by name with an
+ * Ok-suffixed twin.
  * Every List field starts as an empty list, so a new instance never holds a null list, while
  * string and GainItemBatch fields stay null until assigned.
  */
@@ -59,6 +61,26 @@
         public int _rank_up;
         public uint _ts;
         public bool _win;
+
+        /// <summary>
+        /// Gives the side that faced the named player. Returns false, with 0 and null as outputs,
+        /// when that player is on neither side.
+        /// </summary>
+        public bool FindOpponent(string playerName, out int icon, out int level, out string name)
+        {
+            if (_attacker_name == playerName)
+            {
+                icon = _defender_icon;
+                level = _defender_level;
+                name = _defender_name;
+                return true;
+            }
+            bool defended = _defender_name == playerName;
+            icon = defended ? _attacker_icon : 0;
+            level = defended ? _attacker_level : 0;
+            name = defended ? _attacker_name : null;
+            return defended;
+        }
     }
 
     public class ArenaFightResult3
@@ -173,6 +195,23 @@
         /// </summary>
         public int _power;
         public uint _rank;
+
+        /// <summary>
+        /// The offered opponent with this _id, or null when _matchs has none.
+        /// </summary>
+        public ArenaMatch2 FindMatch(uint id)
+        {
+            return _matchs.Find(match => match._id == id);
+        }
+
+        /// <summary>
+        /// How far the opponent's _power is above this reply's own _power; negative when below.
+        /// long, because one side is uint and the other int.
+        /// </summary>
+        public long GetPowerGap(ArenaMatch2 match)
+        {
+            return (long)match._power - _power;
+        }
     }
 
     public class ArenaQueryFightRecord
@@ -186,6 +225,14 @@
         /// _rank_up.
         /// </summary>
         public List<ArenaFightRecord2> _record = new List<ArenaFightRecord2>();
+
+        /// <summary>
+        /// The entries whose _ts is strictly above the given one, in list order.
+        /// </summary>
+        public List<ArenaFightRecord2> FindNewerThan(uint ts)
+        {
+            return _record.FindAll(record => record._ts > ts);
+        }
     }
 
     public class ArenaRankInfo
@@ -206,6 +253,22 @@
         public int _group_idx;
         public List<ArenaRankInfo> _rank_list = new List<ArenaRankInfo>();
         public uint _self_rank;
+
+        /// <summary>
+        /// The row with this rank in this group, or null when the list has none.
+        /// </summary>
+        public ArenaRankInfo FindByRank(int groupIdx, uint rank)
+        {
+            return _rank_list.Find(info => info._group_idx == groupIdx && info._rank == rank);
+        }
+
+        /// <summary>
+        /// The row at _self_rank in this reply's group, or null when it is outside the list.
+        /// </summary>
+        public ArenaRankInfo FindSelf()
+        {
+            return FindByRank(_group_idx, _self_rank);
+        }
     }
 
     public class ArenaSweepMatch
@@ -223,6 +286,36 @@
         /// Each ArenaSweepSingleResult carries its own _win flag and reward list.
         /// </summary>
         public List<ArenaSweepSingleResult> _result = new List<ArenaSweepSingleResult>();
+
+        /// <summary>
+        /// Number of runs in _result that were won.
+        /// </summary>
+        public int CountWins()
+        {
+            int wins = 0;
+            foreach (ArenaSweepSingleResult result in _result)
+            {
+                if (result._win)
+                {
+                    wins++;
+                }
+            }
+            return wins;
+        }
+
+        /// <summary>
+        /// Rewards of all runs, won or lost, joined in run order into a new list. Equal items are
+        /// not merged.
+        /// </summary>
+        public List<OtherItem2> CollectRewards()
+        {
+            List<OtherItem2> rewards = new List<OtherItem2>();
+            foreach (ArenaSweepSingleResult result in _result)
+            {
+                rewards.AddRange(result._reward);
+            }
+            return rewards;
+        }
     }
 
     public class ArenaSweepSingleResult
